These gravity bullets have no top speed. Gravity is added to the heading vector every frame, so the vertical part of the heading keeps growing for as long as the bullet lives. A bullet that hangs around, especially under the wide non-Easy bound, ends up far faster than it was launched. Patterns need a way to say "fall, but no faster than this", so the bullet settles at a steady speed. Existing patterns that set no limit must behave exactly as they do now, and a bullet taken back from the pool must not carry an old limit over.

The `Update` path for a non-vortexed bullet adds `_gravity * deltaTime` to the y part of `m_direction`. It subtracts when `_isDownGravity` is set and adds otherwise. It then moves the sprite by `m_direction * m_speed * deltaTime`. The existing comment already explains the consequence: the speed on screen is `m_speed × |direction|`, and because nothing bounds `m_direction.y`, that speed grows without limit. Apart from the bullet being vortexed, which skips the gravity step, the only thing that ends the acceleration is the bullet leaving `_liveBound`. On non-Easy difficulties that bound reaches 500 units past the area in use, so a bullet can build up a lot of speed before it goes.

I want an optional cap on how far gravity may push the vertical component, measured in the same units as the direction vector. It should be stored per bullet next to `_gravity` and `_isDownGravity`. `Spawn` sets those two fields on every reuse, so the new field must be set there on every reuse too. Otherwise a pooled instance would keep the cap of whoever used it last. I will add it as a trailing optional parameter to `Spawn` with a default of zero, and zero or less means "no cap". Every current call passes seven arguments (gravity 0.4, either flag), so those calls compile unchanged and get the uncapped behaviour they get today.

I considered clamping the total speed, that is, normalising `m_direction` to some maximum length. That would also shrink the horizontal part and bend the arc in a way gravity alone never would. Clamping only the component that gravity drives keeps the horizontal drift intact, and it is what "terminal fall speed" means. I also considered clamping symmetrically, limiting `|m_direction.y|` either way. That would cut a bullet that was launched upward against a downward pull, which has nothing to do with gravity building speed. So the cap applies only in the direction of the pull.

The `if/else` in `Update` is also the wrong shape to grow a clamp inside. Putting the clamp in both branches would duplicate it with mirrored signs. I will fold the branch into one signed pull, `_isDownGravity ? -_gravity : _gravity`, and move the step into a small private helper that returns the new vertical component. `Update` keeps its structure. The helper decides the sign of the clamp from the sign of the pull rather than from the flag alone, so a negative `_gravity` still clamps on the side it actually pushes toward. With no cap, or with a zero pull, the helper returns `verticalDirection + pull * deltaTime`. For the down case that is bit-for-bit the old `m_direction.y - _gravity * deltaTime`, because negating a float is exact. Existing patterns therefore see identical trajectories.

The awkward edge case is a heading that already lies beyond the cap when the bullet spawns. An example is a steep downward launch of y = -3 under a downward pull with a cap of 1.5. Snapping it back to -1.5 on the first frame would make the bullet visibly slow down, and the sprite rotation would jump. So the limit is the further of the cap and the current value: for a downward pull, `Mathf.Min(verticalDirection, -_maxFallSpeed)`, and the new value is `Mathf.Max(next, limit)`. A component past the cap just stops accelerating and holds. A component short of the cap grows until it reaches the cap and then stays there. The upward case mirrors this with `Max` and `Min` swapped.

Take the example from the existing comment: direction (1,0), gravity 2, downward, run for one second. Today the direction ends at (1,-2) and the bullet moves at about 2.24 × `m_speed`, and it keeps speeding up afterwards. With a cap of 1.5, the y part stops at -1.5 partway through that second. The direction holds at (1,-1.5) from then on and the speed levels off at about 1.80 × `m_speed`. A second example is an upward pull on a bullet launched with y = -1 and a cap of 1.5. The component rises through zero to +1.5 and stops there. The cap never limited the downward launch, because that part of the motion runs against the pull.

The rotation line still reads `m_direction` before the gravity step, exactly as now. The `+180` offset that the `Spawn` comment ties to `Update` is untouched, and so is the bound check after the move. The comment about speed growing is still correct for the uncapped case. I will extend it so it does not suggest the growth is always unbounded, and I will update the header comment so the description of `Spawn` and `Update` mentions the cap.

Frame size matters only at the moment the cap is reached. The clamp happens inside the step, so a large `deltaTime` cannot overshoot the cap. A frame whose step crosses the cap lands exactly on it.

A test should pin down several things. With the cap at zero, positions after N frames must match the current formula exactly. With a downward cap, y must never drop below the cap once it has reached it, and it must not rise for a bullet launched already past the cap. The upward case needs the mirrored checks. A bullet spawned with a cap, unspawned and then spawned again without one must accelerate unbounded again, which proves the pooled field is reset.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled enemy bullet whose path bends under a constant vertical pull. Spawn takes an
- * instance from the pool and sets its frame, heading, speed, sprite rotation and gravity. Unless
- * the bullet is vortexed, Update adds gravity to the direction each frame, turns the sprite to the
- * new heading, moves it, and unspawns it once it leaves the live bound. Start sizes that bound by
- * difficulty.
+ * instance from the pool and sets its frame, heading, speed, sprite rotation, gravity and an
+ * optional cap on how far gravity may push the vertical part of the heading. Unless the bullet is
+ * vortexed, Update adds gravity to the direction each frame (stopping at the cap when one is set),
+ * turns the sprite to the new heading, moves it, and unspawns it once it leaves the live bound.
+ * Start sizes that bound by difficulty.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     private float _gravity;
     private bool _isDownGravity;
+    // Largest vertical component gravity may build up in the direction vector, measured in the
+    // direction of the pull. Zero or less means no cap, so the pull stays unbounded.
+    private float _maxFallSpeed;
     // Use this for initialization
     private void Start()
     {
@@ -26,7 +30,10 @@
         }
     }
 
-    public static Boss31Bullet11 Spawn(int frameIndex, Vector2 position, Vector2 direction, float angleDirection, float speed, float gravity, bool isDownGravity)
+    // maxFallSpeed caps the vertical component that gravity builds up in the direction vector, so
+    // the bullet settles at a steady speed instead of speeding up for as long as it lives. Zero,
+    // the default, leaves the pull unbounded.
+    public static Boss31Bullet11 Spawn(int frameIndex, Vector2 position, Vector2 direction, float angleDirection, float speed, float gravity, bool isDownGravity, float maxFallSpeed = 0f)
     {
         Boss31Bullet11 bullet = RGPoolManager.Spawn("Boss31Bullet11") as Boss31Bullet11;
         bullet.Position = position;
@@ -38,8 +45,35 @@
         bullet.m_sprite.Rotation = angleDirection + 180;
         bullet._gravity = gravity;
         bullet._isDownGravity = isDownGravity;
+        // Set on every spawn so a pooled instance never keeps the cap of its previous use.
+        bullet._maxFallSpeed = maxFallSpeed;
         AdjustColliderSize(bullet);
         return bullet;
+    }
+
+    // Returns the vertical component after one step of gravity. The pull goes toward negative y
+    // when _isDownGravity is set and toward positive y otherwise; a negative _gravity reverses it.
+    // When _maxFallSpeed is positive, the step cannot carry the component past the cap in the
+    // direction of the pull. A component that already lies beyond the cap, for instance from a
+    // steep launch heading, is held where it is rather than snapped back, so the bullet never jumps.
+    private float ApplyGravity(float verticalDirection, float deltaTime)
+    {
+        float pull = _isDownGravity ? -_gravity : _gravity;
+        float next = verticalDirection + pull * deltaTime;
+        if (_maxFallSpeed <= 0f || pull == 0f)
+        {
+            return next;
+        }
+        if (pull < 0f)
+        {
+            float limit = Mathf.Min(verticalDirection, -_maxFallSpeed);
+            return Mathf.Max(next, limit);
+        }
+        else
+        {
+            float limit = Mathf.Max(verticalDirection, _maxFallSpeed);
+            return Mathf.Min(next, limit);
+        }
     }
 
     protected override void OnCreateObject()
@@ -58,18 +92,12 @@
             float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
             float newAngleRotation = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
             m_sprite.Rotation = newAngleRotation + 180;
-            if(_isDownGravity)
-            {
-                // Gravity changes the direction vector, not the position, so the vector's length
-                // grows and the real speed is m_speed × |direction|. For example, with direction
-                // (1,0) and gravity 2, after one second the direction is (1,−2) and the bullet
-                // moves at about 2.24 × m_speed.
-                m_direction = new Vector2(m_direction.x, m_direction.y - _gravity * deltaTime);
-            }
-            else
-            {
-                m_direction = new Vector2(m_direction.x, m_direction.y + _gravity * deltaTime);
-            }
+            // Gravity changes the direction vector, not the position, so the vector's length
+            // grows and the real speed is m_speed × |direction|. For example, with direction
+            // (1,0) and gravity 2, after one second the direction is (1,−2) and the bullet
+            // moves at about 2.24 × m_speed. With a cap set, the vertical part stops growing at
+            // the cap, so the speed levels off instead.
+            m_direction = new Vector2(m_direction.x, ApplyGravity(m_direction.y, deltaTime));
             m_sprite.Position += m_direction * m_speed * deltaTime;
 
             // The bullet is tested after it moves, so it unspawns on the same frame it leaves the
